Seven entries in the service catalogue, from User to TimerProject, sit under the same versioned server path, and each one writes out that path, the REST protocol and the 1.0 version in full. Moving to a new server version means changing seven strings that must agree, and each id is typed three times even though the dictionary key has to equal the entry's Id. State the shared path and the common values once for these entries. The catalogue that PopulateRepository returns must stay exactly the same: same keys, order, field values and URLs.

PopulateRepository builds a Dictionary<string, Api> by assigning one fully written Api object per service. For User, Group, GroupMember, ContextExchange, ContextExchangeProject, ContextExchangeProjectMember and TimerProject, the object initializers are almost identical. Protocol is "REST", RootUrl is the local rootUrl, Version is "1.0", and FullUrl is a string.Format call whose template starts with the same versioned server path. Only the id and the last part of the URL differ from one entry to the next.

The costly part of that repetition is the server path, because it carries a version number, 1.3.0-SNAPSHOT, and a version number is meant to change. When it does, seven string literals have to change together. If one is missed, nothing fails at compile time or when the catalogue is built. The entry simply advertises a URL for the old server version, and the mistake only shows when a client follows it. One definition of that path makes such a mismatch impossible for these seven.

The second weakness is the id. Each entry types it as the dictionary key, as Id and as Name. The documentation on PopulateRepository says that each key equals its entry's Id, and that the in-memory store depends on this when it adds, updates or deletes. Today the rule holds only because the strings were typed the same way each time. A copied block in which the key is renamed and Id is not would still compile, and it would break the rule silently.

I therefore want two small things: a private constant, ServerPath, for the shared path, and a private static method, AddServerApi, that takes the dictionary, the root URL, an id and the path below ServerPath. The method uses its id argument for the key, for Id and for Name, so for these entries the three can no longer drift apart. Each of the seven services then becomes a single call that states only what is particular to it.

I considered a method that only returns an Api, leaving the assignment to repo at the call site. That would look closer to the entries that stay written out, but the id would still appear twice on each line, once as the key and once as an argument. Since the equality of those two is the documented requirement, I prefer the method to do the assignment itself. Passing repo as an argument is a small price, and it also lets the method be static.

Another option is the constant alone, with the object initializers kept. It would solve the version problem but leave seven nine-line blocks that differ in two values, and the reader would still have to compare them to see that nothing else varies. Going the other way, a general method for every service in the catalogue would need the protocol and a complete URL as extra parameters. That is little more than the initializer written as an argument list, so I limit the method to the services that really share a path.

The URL is the part where a refactoring could go wrong, so I check it with values. Take User and let rootUrl be some string H. The present template puts H after "http://", then a slash, the versioned server path, and "/api/user". In the new method the template is "http://{0}/{1}/{2}" with rootUrl, ServerPath and "api/user" as arguments. The result is "http://", H, a slash, the same server path, a slash and "api/user", which is the same string character for character.

ContextExchangeProjectMember is the other case worth following, because its path has two segments and no "api" in front. The present template ends in "/contextexchange/projectMember". The new call passes "contextexchange/projectMember", and the format string supplies the slash before it, so the ending is unchanged, including the capital M. GroupMember has the same kind of mixed case in "api/groupMember". For that reason the path has to be an explicit argument: it cannot be derived from the id by lowercasing it.

Slashes need a clear convention, since there are now three pieces to join. ServerPath has neither a leading nor a trailing slash, and the path argument has no leading slash. The format string is the only place that supplies separators. I write this down beside the constant and in the method's documentation, because somebody who passes "/api/user" would get a double slash in the URL and no error.

A missing host behaves as it does now. string.Format turns a null argument into an empty string, so with a null rootUrl the User URL still begins with "http:///" under both versions, and RootUrl is still null. I do not want to introduce a check here, because that would change a result that this work is supposed to preserve. The host value is also passed as an argument and never becomes part of the template, so any braces in it are as harmless as before.

The order of insertion matters a little as well. Dictionary does not promise an enumeration order, but in practice a freshly filled one enumerates in insertion order, and some consumer could be leaning on that. I therefore keep every call where its entry stands today: the three user and group services stay ahead of Settings, and the four from ContextExchange to TimerProject stay ahead of Sockets. Sorting all seven into one group would read slightly better but would change that order for no real gain.

Two comments need attention. The note about indexer assignment overwriting a repeated key stands above the User entry, where there will no longer be an indexer, so it moves into AddServerApi and says that PopulateRepository does the same. The comment on Discovery says that the other entries use the versioned server path, which is already too broad, since Sockets, for one, probably does not live there. I reword it to say that Discovery has a path of its own instead of ServerPath.

For the rest of the program nothing moves. InMemoryApiRepository derives from this class and calls PopulateRepository() without arguments, expecting a Dictionary<string, Api>, and the signature stays as it is. Both new members are private, so they add nothing to what a subclass can see or come to depend on. Each call still fills a new dictionary with new Api objects, because AddServerApi creates the object every time, so a caller can go on changing its own copy freely.

A test for this should go through a small subclass that exposes the result of PopulateRepository. It should pin the complete FullUrl of each of the seven services as a literal, and not rebuild it from pieces, since a rebuilt expectation could repeat the same joining mistake. It should also check that every key equals the Id of its entry, that these seven have Name equal to Id, Protocol "REST" and Version "1.0", and that the keys come out in the present order. The host comes from cached settings, so the test probably has to prepare those first.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class ApiRepositoryBase
     {
+        // Versioned server path shared by every entry that AddServerApi adds. It has no leading or
+        // trailing slash; AddServerApi supplies the separators.
+        private const string ServerPath = "BakerStreetProduction/bakerstreetserver-1.3.0-SNAPSHOT";
 
         /// <summary>
         /// Each key equals its entry's Id, which matters because the in-memory store looks entries
@@ -26,38 +29,9 @@
 
             var repo = new Dictionary<string, Api>();
 
-            // Indexer assignment, so a repeated key overwrites the earlier entry instead of
-            // throwing as Dictionary.Add would.
-            repo["User"] = new Api
-            {
-                Id = "User",
-                Name = "User",
-                Protocol = "REST",
-                RootUrl = rootUrl,
-                FullUrl = string.Format("http://{0}/BakerStreetProduction/bakerstreetserver-1.3.0-SNAPSHOT/api/user", rootUrl),
-                Version = "1.0"
-            };
-
-            repo["Group"] = new Api
-            {
-                Id = "Group",
-                Name = "Group",
-                Protocol = "REST",
-                RootUrl = rootUrl,
-                FullUrl = string.Format("http://{0}/BakerStreetProduction/bakerstreetserver-1.3.0-SNAPSHOT/api/group", rootUrl),
-                Version = "1.0"
-            };
-
-
-            repo["GroupMember"] = new Api
-            {
-                Id = "GroupMember",
-                Name = "GroupMember",
-                Protocol = "REST",
-                RootUrl = rootUrl,
-                FullUrl = string.Format("http://{0}/BakerStreetProduction/bakerstreetserver-1.3.0-SNAPSHOT/api/groupMember", rootUrl),
-                Version = "1.0"
-            };
+            AddServerApi(repo, rootUrl, "User", "api/user");
+            AddServerApi(repo, rootUrl, "Group", "api/group");
+            AddServerApi(repo, rootUrl, "GroupMember", "api/groupMember");
 
 
             repo["Settings"] = new Api
@@ -80,46 +54,10 @@
                 Version = "1.0"
             };
 
-            repo["ContextExchange"] = new Api
-            {
-                Id = "ContextExchange",
-                Name = "ContextExchange",
-                Protocol = "REST",
-                RootUrl = rootUrl,
-                FullUrl = string.Format("http://{0}/BakerStreetProduction/bakerstreetserver-1.3.0-SNAPSHOT/contextexchange", rootUrl),
-                Version = "1.0"
-            };
-
-            repo["ContextExchangeProject"] = new Api
-            {
-                Id = "ContextExchangeProject",
-                Name = "ContextExchangeProject",
-                Protocol = "REST",
-                RootUrl = rootUrl,
-                FullUrl = string.Format("http://{0}/BakerStreetProduction/bakerstreetserver-1.3.0-SNAPSHOT/contextexchange/project", rootUrl),
-                Version = "1.0"
-            };
-
-
-            repo["ContextExchangeProjectMember"] = new Api
-            {
-                Id = "ContextExchangeProjectMember",
-                Name = "ContextExchangeProjectMember",
-                Protocol = "REST",
-                RootUrl = rootUrl,
-                FullUrl = string.Format("http://{0}/BakerStreetProduction/bakerstreetserver-1.3.0-SNAPSHOT/contextexchange/projectMember", rootUrl),
-                Version = "1.0"
-            };
-
-            repo["TimerProject"] = new Api
-            {
-                Id = "TimerProject",
-                Name = "TimerProject",
-                Protocol = "REST",
-                RootUrl = rootUrl,
-                FullUrl = string.Format("http://{0}/BakerStreetProduction/bakerstreetserver-1.3.0-SNAPSHOT/timerproject", rootUrl),
-                Version = "1.0"
-            };
+            AddServerApi(repo, rootUrl, "ContextExchange", "contextexchange");
+            AddServerApi(repo, rootUrl, "ContextExchangeProject", "contextexchange/project");
+            AddServerApi(repo, rootUrl, "ContextExchangeProjectMember", "contextexchange/projectMember");
+            AddServerApi(repo, rootUrl, "TimerProject", "timerproject");
 
             repo["Sockets"] = new Api
             {
@@ -131,8 +69,8 @@
                 Version = "1.0"
             };
 
-            // Discovery points under BakerStreetProduction/discovery rather than the versioned
-            // server path that the other entries use.
+            // Discovery has a path of its own instead of ServerPath, so its entry is written out
+            // here and does not go through AddServerApi.
             repo["Discovery"] = new Api
             {
                 Id = "Discovery",
@@ -156,5 +94,25 @@
 
             return repo;
         }
+
+        /// <summary>
+        /// Adds a REST entry that sits under ServerPath. The id serves as key, Id and Name, so the
+        /// key always equals the entry's Id. The path is relative to ServerPath and has no leading
+        /// slash.
+        /// </summary>
+        private static void AddServerApi(Dictionary<string, Api> repo, string rootUrl, string id, string path)
+        {
+            // Indexer assignment, as in PopulateRepository, so a repeated key overwrites the
+            // earlier entry instead of throwing as Dictionary.Add would.
+            repo[id] = new Api
+            {
+                Id = id,
+                Name = id,
+                Protocol = "REST",
+                RootUrl = rootUrl,
+                FullUrl = string.Format("http://{0}/{1}/{2}", rootUrl, ServerPath, path),
+                Version = "1.0"
+            };
+        }
     }
 }
